In the dynamic media metadata block, the code that reads and writes project links, times, time-scale stretches and beat-splice stretches repeats the same namespace prefix lookup and fallback eight times, once per reader and once per writer. The only real difference between them is the type being built. A change to how these structures are addressed has to be made identically in eight places, and one missed copy would make reading and writing disagree. We want that rule stated once for reading and once for writing, with stored metadata, results and existing member signatures unchanged.

The four readers, _GetProjectRef, _GetTime, _GetTimeScaleStretch and _GetBeatSpliceStretch, all do the same work before they reach anything specific to their type. Each asks _GetNamespacePrefix for the prefix of _name, asks it again for the prefix of ImGearXMPMarker.Namespace, replaces a null second answer with ImGearXMPMarker.Prefix, and calls GetStructure. Only after that does the type matter, when the returned properties are wrapped in the right object or null is returned.

The four matching writers mirror this. Each turns the value into an array of StructureField, or null when the value is null, then repeats the same two lookups and the same fallback, and finishes with a SetStructure call. Those calls are identical in all four writers, down to the namespace argument. So one addressing rule has eight copies, and the part that tells the methods apart is a single line in each.

The risk is in how these copies have to agree. A structure written under one inner prefix has to be read back under the same one, so a reader and its writer form a pair. If somebody adjusts the fallback in _SetTime and forgets _GetTime, the code still compiles and the time probably just fails to come back in the one situation where the fallback applies. That kind of slip is hard to notice in review, because the surrounding methods all look alike.

I want one private method that reads the fields of a dynamic media structure by name, and one that writes them. I call them _GetMediaStructure and _SetMediaStructure, which fits the underscore naming of the methods around them. The readers keep their own construction step and the writers keep their own GetFields step, so each method shows just what is particular to its type.

I consider going further with a generic reader and writer that also build the object. The readers use constructors that take a StructureField array, and a generic constraint cannot express that, so I would have to pass a delegate for each type. The writers would need a common base or interface offering GetFields, which I would have to confirm for all four types. That is more machinery than the one remaining line per method justifies, and sharing the property arrays needs none of it.

A smaller option is to extract only the fallback into a method that returns the inner prefix. That would remove the null check from each copy but leave every method still assembling the same GetStructure or SetStructure call. The argument list is as much a part of the shared rule as the prefix is, so I prefer to have both in one place. The reading and writing methods each still hold the short fallback, but they sit next to each other, where a mismatch is easy to see.

The two lookups look redundant at first sight, since _name and ImGearXMPMarker.Namespace probably hold the same URI. I keep them separate anyway. The outer prefix is passed on as it comes, even when it is null, while only the inner prefix gets the fallback. Merging them into one variable would either lose that distinction or quietly give the outer name a fallback it does not have today, and that would be a change of behaviour rather than a tidy-up.

Take a block where _GetNamespacePrefix answers "dm" for both lookups, and call _GetTime with the name "intro". Today mediaPrefix is "dm", schemaPrefix is "dm", the fallback is skipped, and GetStructure receives "dm", "intro", "dm". With the shared reader the same three arguments arrive in the same order, and _GetTime still builds a new ImGearXMPTime from a non-null result or returns null.

Now take a block where the lookups answer null, and call _SetTime with "intro" and a null value. Today props is null, mediaPrefix stays null, schemaPrefix becomes ImGearXMPMarker.Prefix, which the comment gives as xmpDM, and SetStructure receives null, "intro", xmpDM, the marker namespace and null. The shared writer passes on exactly those five arguments. For a non-null value, GetFields also still runs before any prefix is looked up, because the array is computed before the shared method is called.

The signatures of the eight internal methods do not move, so the properties that go through them need no attention. The comment on _GetProjectRef does need it: it explains mediaPrefix and schemaPrefix, and those variables no longer appear in that method. That explanation belongs on the shared reader, and _GetProjectRef gets a plain description of its own. The comments on the writers that speak of null properties going to SetStructure remain true, since the null still ends up there by way of the shared writer.

I limit this to structures whose inner fields belong to the dynamic media namespace. Colour values probably follow a schema of their own, with a different URI and a different suggested prefix, and pulling them in would mean giving both shared methods extra parameters that four of the types would always fill in the same way. A fixed namespace keeps the calls down to the name and, for writing, the fields. If a second schema with several types turns up later, adding parameters is a small step from here.

Tests should pin down the round trip for each of the four types: assign a value with at least one field set, read it back, and compare the fields. Each type should also be set to null and then read as null. The most valuable case is a block that declares a prefix other than the suggested one, together with one that declares none, because those two exercise both sides of the fallback. Comparing the serialised metadata before and after the refactoring for the same inputs would confirm that nothing stored changes.

@@ -86,15 +86,35 @@
         /// namespace. schemaPrefix is the prefix for the fields inside the structure, and falls
         /// back to xmpDM when the block declares none for that namespace.
         /// </summary>
-        internal ImGearXMPProjectLink _GetProjectRef(string name)
+        private StructureField[] _GetMediaStructure(string name)
         {
             string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
+            string schemaPrefix = _GetNamespacePrefix(ImGearXMPMarker.Namespace);
             if (schemaPrefix == null)
                 schemaPrefix = ImGearXMPMarker.Prefix;
 
-            StructureField[] props = GetStructure(mediaPrefix, name, schemaPrefix);
+            return GetStructure(mediaPrefix, name, schemaPrefix);
+        }
+
+        /// <summary>
+        /// Writes a structure-valued field under the same prefixes _GetMediaStructure reads it with.
+        /// </summary>
+        private void _SetMediaStructure(string name, StructureField[] props)
+        {
+            string mediaPrefix = _GetNamespacePrefix(_name);
+            string schemaPrefix = _GetNamespacePrefix(ImGearXMPMarker.Namespace);
+            if (schemaPrefix == null)
+                schemaPrefix = ImGearXMPMarker.Prefix;
+
+            SetStructure(mediaPrefix, name, schemaPrefix, ImGearXMPMarker.Namespace, props);
+        }
+
+        /// <summary>
+        /// Reads a project link, which is stored as a structure.
+        /// </summary>
+        internal ImGearXMPProjectLink _GetProjectRef(string name)
+        {
+            StructureField[] props = _GetMediaStructure(name);
             // Null when the field is absent. Otherwise every call builds a new object from the
             // stored properties, so editing the result does not change the metadata until it is
             // assigned back.
@@ -109,13 +129,7 @@
         internal void _SetProjectRef(string name, ImGearXMPProjectLink value)
         {
             StructureField[] props = value == null ? null : value.GetFields();
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            SetStructure(mediaPrefix, name, schemaPrefix, ImGearXMPMarker.Namespace, props);
+            _SetMediaStructure(name, props);
         }
 
         /// <summary>
@@ -124,13 +138,7 @@
         /// </summary>
         internal ImGearXMPTime _GetTime(string name)
         {
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            StructureField[] props = GetStructure(mediaPrefix, name, schemaPrefix);
+            StructureField[] props = _GetMediaStructure(name);
             // Null means no time is stored under this name.
             return props != null ? new ImGearXMPTime(props) : null;
         }
@@ -142,13 +150,7 @@
         internal void _SetTime(string name, ImGearXMPTime value)
         {
             StructureField[] props = value == null ? null : value.GetFields();
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            SetStructure(mediaPrefix, name, schemaPrefix, ImGearXMPMarker.Namespace, props);
+            _SetMediaStructure(name, props);
         }
 
         /// <summary>
@@ -157,13 +159,7 @@
         /// </summary>
         internal ImGearXMPTimeScaleStretch _GetTimeScaleStretch(string name)
         {
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            StructureField[] props = GetStructure(mediaPrefix, name, schemaPrefix);
+            StructureField[] props = _GetMediaStructure(name);
             return props != null ? new ImGearXMPTimeScaleStretch(props) : null;
         }
 
@@ -173,13 +169,7 @@
         internal void _SetTimeScaleStretch(string name, ImGearXMPTimeScaleStretch value)
         {
             StructureField[] props = value == null ? null : value.GetFields();
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            SetStructure(mediaPrefix, name, schemaPrefix, ImGearXMPMarker.Namespace, props);
+            _SetMediaStructure(name, props);
         }
 
         /// <summary>
@@ -187,13 +177,7 @@
         /// </summary>
         internal ImGearXMPBeatSpliceStretch _GetBeatSpliceStretch(string name)
         {
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            StructureField[] props = GetStructure(mediaPrefix, name, schemaPrefix);
+            StructureField[] props = _GetMediaStructure(name);
             return props != null ? new ImGearXMPBeatSpliceStretch(props) : null;
         }
 
@@ -203,13 +187,7 @@
         internal void _SetBeatSpliceStretch(string name, ImGearXMPBeatSpliceStretch value)
         {
             StructureField[] props = value == null ? null : value.GetFields();
-            string mediaPrefix = _GetNamespacePrefix(_name);
-            string schema = ImGearXMPMarker.Namespace;
-            string schemaPrefix = _GetNamespacePrefix(schema);
-            if (schemaPrefix == null)
-                schemaPrefix = ImGearXMPMarker.Prefix;
-
-            SetStructure(mediaPrefix, name, schemaPrefix, ImGearXMPMarker.Namespace, props);
+            _SetMediaStructure(name, props);
         }
 
         /// <summary>
